The maze win panel hides part of what the player won. Only the first three non-coin drops appear, a drop that cannot be drawn still takes a slot, only the last of several coin drops is counted, and experience stays at zero when there is no drop list.

Show everything: turn through the rewards automatically, three at a time, every few seconds, starting over after the last and waiting while the tips are open. Skip undrawable drops, total the coins and always show experience. A slot without a reward must look empty and open no tips.

The panel has one job, telling the player what the fight gave, and FillData does it incompletely. It walks the drop list with a counter named dex, and only the values 1, 2 and 3 lead to a FillItem call. A fourth non-coin drop raises dex to 4 and nothing else happens. Nothing tells the player that something was left out.

The same counter has a second flaw. It goes up for every non-coin drop, whether or not that drop can be drawn. The summary above FillItem says so plainly: only Item and Equipment drops with a config tab are drawn, and any other drop uses up a position that stays hidden. So an undrawable drop can push a perfectly good reward out of view.

Coins and experience have smaller gaps of the same sort. Each coin entry writes its own Num to labelMazeMoney, so the last entry wins. I take separate entries to be separate amounts, which is the natural reading of a drop list, though it is probably worth confirming against what the server sends. The experience label is written only after the null check on DropGoods, so a reply with experience but no drop list leaves the "0" from IntialValues on screen.

Take drops of coin, item A, equipment B, item C and item D. Under the present code slot 1 gets A, slot 2 gets B, slot 3 gets C, and D never appears. With the new behaviour the first page is the same A, B, C, and 2.5 seconds later D stands in slot 1 with slots 2 and 3 empty. After another 2.5 seconds the panel is back at A, B, C.

Now take coin 50, a drop of a type that FillItem cannot draw, item A and coin 30, with CharExp at 120. Today the coin label ends at 30, slot 1 is hidden and A sits in slot 2. Afterwards the label reads 80 and A sits in slot 1. If the same reply had a null drop list, the experience label would read 0 today and 120 afterwards, with the coin total at 0 and all slots empty.

The way I want to do this is to split deciding what to show from showing it. FillData collects the drawable drops into _rewards and sums the coins, and ShowPage puts one group of three into the slots. The list holds the LJGoodsInfo objects themselves, so FillItem can go on drawing a slot from a drop just as it does now. The price is that IsDrawable looks up a config tab that FillItem looks up again, which should be cheap for a handful of drops.

I considered adding more slots or a scrolling list, but both need new widgets in the panel's layout, and the code finds widgets by fixed names for three slots only. Next and previous buttons have the same problem. Turning pages by time needs nothing that is not already on the panel. I also considered merging equal drops to save space, but that changes how two identical pieces of equipment read, and it still would not guarantee that everything fits.

Paging makes three separate _item fields awkward, since every operation on them is written out three times. An array lets the lookup, the release and the page fill each be one loop. The widget names differ only in their trailing number, so FindItemWidget can build them from the index plus one. Searching the code for a full name such as LJUIButtonExped2 will no longer find it, and a short comment there makes up for that. I create the array in the field initializer, as the three wrappers are today, so the slots exist as early as they did before. Its size is SlotCount, and the compiler insists that the number of initial elements agrees.

For the clock I use LJTime.ServerTime, because OnUpdate already measures the tips timeout with it. If server time is corrected while the panel is open, one page may turn early or late, which is harmless here. ShowPage resets _pageTime itself, so each page gets its full time however it came to be shown. With three rewards or fewer, TurnPageWhenDue returns at once and the panel stands still as it does now.

Tips need care. They open from a hold on an icon, and their key is copied from the button at that moment. If the page turned under the player's finger, the tips would describe an item that is no longer in the slot. So while TipsShow is set, the page time is moved forward on every update and no page turns. Once OnUpdate hides the tips, the page keeps its full 2.5 seconds. The call comes after the tips check, so the update that hides the tips cannot itself turn the page unless the interval has run out, and it has not, because the previous update renewed it.

The last page is usually not full, and that exposes a weakness in Clear. It hides only the icon and the border, and leaves the count label and fragment mark in their old state. That matters little on a first fill, but with D alone on the second page, the counts of B and C would still show in slots 2 and 3. Clear therefore also has to hide the fragment mark, blank the count and drop the button's userData.

Dropping userData has its own consequence in OnIconClick, which copies it into itemKey. A hold on an empty slot would open tips with no key, so the handler should leave early when userData is null. This also covers a hold made before the reply arrives, assuming that userData is null until it is set. The check sits before time is refreshed, so holding an empty slot does not prolong tips that are already open.

Destroy releases the slots in a loop and nulls the array, so a second call still skips them. It also empties _rewards. TurnPageWhenDue compares the list with SlotCount and not with the array, so an update after the release finds nothing to turn and never touches the nulled array. A new reply replaces the list and starts again at the first page, and it sets the coin label even when the total is zero, so no old amount can linger.

Tests should pin down the boundaries: three drawable rewards never turn, four turn to a page with one filled slot and two blank ones, and six give exactly two full pages before starting over. Others should cover an undrawable drop between two items, two coin entries, a null drop list with experience, a page that waits while tips are open, and a hold on an empty slot. The maze test that taps LJUIButtonFight on this panel should pass unchanged, because that button keeps its name and its handler.

@@ -1,12 +1,14 @@
 /*
  * Shows the rewards after a won maze fight. When the panel opens it asks the data layer for maze
- * logic info, and the callback writes the experience label, the maze coin label and up to three
- * reward slots from the drop list. Holding a reward icon opens a shared tips panel by setting
+ * logic info, and the callback writes the experience label, the maze coin total and the three
+ * reward slots from the drop list. When more rewards were won than there are slots, OnUpdate turns
+ * through them page by page. Holding a reward icon opens a shared tips panel by setting
  * fields on singleton objects. OnUpdate hides that panel once more than 0.3 seconds of server time
  * have passed since the last hold. If scaling has not finished, Destroy only flags a delayed
  * destroy and releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -25,9 +27,27 @@
 		private LJUILabel labelMazeMoney;
 		private LJUILabel labelExp;
 
-		private ItemWrapper _item1 = new ItemWrapper();
-		private ItemWrapper _item2 = new ItemWrapper();
-		private ItemWrapper _item3 = new ItemWrapper();
+		private const int SlotCount = 3;
+		/// <summary>
+		/// Seconds of server time that one page of rewards stays before the next one is shown.
+		/// </summary>
+		private const double PageSeconds = 2.5;
+
+		private ItemWrapper[] _slots = new ItemWrapper[SlotCount]
+		{
+			new ItemWrapper(),
+			new ItemWrapper(),
+			new ItemWrapper()
+		};
+		/// <summary>
+		/// All drops of the last reply that can be drawn in a slot, in the order of the drop list.
+		/// </summary>
+		private List<LJGoodsInfo> _rewards = new List<LJGoodsInfo>();
+		private int _page = 0;
+		/// <summary>
+		/// Server time from which the current page's display time is measured.
+		/// </summary>
+		private System.DateTime _pageTime = LJTime.ServerTime;
 		/// <summary>
 		/// Holds the server time of the most recent hold on a reward icon. OnIconClick overwrites
 		/// it and OnUpdate measures the tips timeout from it.
@@ -43,8 +63,7 @@
 		}
 
 		/// <summary>
-		/// Both labels start at "0". If the drop list is null, FillData returns before writing the
-		/// experience, so both labels keep showing zero.
+		/// Both labels start at "0" and keep it until FillData writes the values of a reply.
 		/// </summary>
 		public override void IntialValues()
 		{
@@ -61,32 +80,22 @@
 		}
 		public void FindItemWidget()
 		{
-			_item1.ImgIcon = FindWidget<LJUIImage>("LJUIImageItemIcon1");
-			_item1.LabSign = FindWidget<LJUILabel>("LJUILabelSign1");
-			_item1.ImgQuality = FindWidget<LJUIImage>("LJUIImageSignSide1");
-			_item1.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon1");
-			_item1.BtnIcon = FindWidget<LJUIButton>("LJUIButtonExped1");
-			
-			// Hold events must reach OnIconClick, because that handler acts only when the button
-			// state is Hold.
-			_item1.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-			_item1.BtnIcon.AddMsgHandler(OnIconClick);
-
-			_item2.ImgIcon = FindWidget<LJUIImage>("LJUIImageItemIcon2");
-			_item2.LabSign = FindWidget<LJUILabel>("LJUILabelSign2");
-			_item2.ImgQuality = FindWidget<LJUIImage>("LJUIImageSignSide2");
-			_item2.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon2");
-			_item2.BtnIcon = FindWidget<LJUIButton>("LJUIButtonExped2");
-			_item2.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-			_item2.BtnIcon.AddMsgHandler(OnIconClick);
-
-			_item3.ImgIcon = FindWidget<LJUIImage>("LJUIImageItemIcon3");
-			_item3.LabSign = FindWidget<LJUILabel>("LJUILabelSign3");
-			_item3.ImgQuality = FindWidget<LJUIImage>("LJUIImageSignSide3");
-			_item3.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon3");
-			_item3.BtnIcon = FindWidget<LJUIButton>("LJUIButtonExped3");
-			_item3.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-			_item3.BtnIcon.AddMsgHandler(OnIconClick);
+			// The widget names of a slot end in its number, counted from 1 (LJUIButtonExped1).
+			for (int i = 0; i < _slots.Length; ++i)
+			{
+				ItemWrapper slot = _slots[i];
+				int number = i + 1;
+				slot.ImgIcon = FindWidget<LJUIImage>("LJUIImageItemIcon" + number);
+				slot.LabSign = FindWidget<LJUILabel>("LJUILabelSign" + number);
+				slot.ImgQuality = FindWidget<LJUIImage>("LJUIImageSignSide" + number);
+				slot.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + number);
+				slot.BtnIcon = FindWidget<LJUIButton>("LJUIButtonExped" + number);
+
+				// Hold events must reach OnIconClick, because that handler acts only when the
+				// button state is Hold.
+				slot.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
+				slot.BtnIcon.AddMsgHandler(OnIconClick);
+			}
 		}
 		/// <summary>
 		/// While isScaleDone is false this call only sets delayDestroy and returns. The slots are
@@ -100,21 +109,16 @@
 				delayDestroy = true;
 				return;
 			}
-			if (_item1 != null)
-			{
-				_item1.Release();
-				_item1 = null;
-			}
-			if (_item2 != null)
-			{
-				_item2.Release();
-				_item2 = null;
-			}
-			if (_item3 != null)
-			{
-				_item3.Release();
-				_item3 = null;
-			}
+			if (_slots != null)
+			{
+				for (int i = 0; i < _slots.Length; ++i)
+				{
+					_slots[i].Release();
+				}
+				_slots = null;
+			}
+			// With an empty list there is no page left for OnUpdate to turn to.
+			_rewards.Clear();
 			labelMazeMoney = null;
 			labelExp = null;
 			base.Destroy();
@@ -148,7 +152,55 @@
 					LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
 				}
 			}
-		}
+			TurnPageWhenDue();
+		}
+
+		/// <summary>
+		/// Shows the next page once the current one has stayed for PageSeconds, and the first page
+		/// again after the last. Rewards that fit into the slots at once never turn.
+		/// </summary>
+		private void TurnPageWhenDue()
+		{
+			if (_rewards.Count <= SlotCount)
+				return;
+
+			// The tips describe an icon of this page, so the page waits until they are hidden and
+			// then stays for its full time.
+			if (LJUIDataSign.Instance.TipsShow)
+			{
+				_pageTime = LJTime.ServerTime;
+				return;
+			}
+			if ((LJTime.ServerTime - _pageTime).TotalSeconds < PageSeconds)
+				return;
+
+			int next = _page + 1;
+			if (next * SlotCount >= _rewards.Count)
+			{
+				next = 0;
+			}
+			ShowPage(next);
+		}
+
+		/// <summary>
+		/// Fills the slots with the rewards of one page, counted from 0, and empties the slots that
+		/// the page has no reward for.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			_page = page;
+			_pageTime = LJTime.ServerTime;
+			for (int i = 0; i < SlotCount; ++i)
+			{
+				int index = page * SlotCount + i;
+				_slots[i].Clear();
+				if (index < _rewards.Count)
+				{
+					FillItem(_rewards[index], _slots[i]);
+				}
+			}
+		}
+
 		private void OnDataQuery(LJData data)
 		{
 			// If the reply is of another data type, _maze keeps any earlier maze data and FillData
@@ -166,49 +218,51 @@
 
 		private void FillData()
 		{
-			// Clear hides only the icon and border images. Slots that get no drop this time
-			// therefore stay hidden, while their count label and fragment mark keep their old
-			// state.
-			_item1.Clear();
-			_item2.Clear();
-			_item3.Clear();
-            if (_maze.DropGoods == null)
-                return;
-
 			labelExp.SetText( _maze.CharExp.ToString());
 
-			// dex counts only non-coin drops. Example: drops [coin, item A, equip B, item C, item
-			// D] put A in slot 1, B in slot 2 and C in slot 3, and D is ignored. When several coin
-			// entries appear, the last one sets the label.
-			int dex = 0;
-			for (int i=0; i<_maze.DropGoods.Count; ++i)
-			{
-				if(_maze.DropGoods[i].TypeEnum == LJDropDownEnum.MysticCastleCoin)//明塔金币
-				{
-					labelMazeMoney.SetText(_maze.DropGoods[i].Num.ToString());
-				}
-				else//物品
-				{
-					dex++;
-					if(dex == 1)
+			// Coins are added up. Example: drops [coin, item A, equip B, item C, item D] show A, B
+			// and C on the first page and D on the second.
+			_rewards.Clear();
+			int mazeMoney = 0;
+			if (_maze.DropGoods != null)
+			{
+				for (int i=0; i<_maze.DropGoods.Count; ++i)
+				{
+					LJGoodsInfo info = _maze.DropGoods[i];
+					if(info.TypeEnum == LJDropDownEnum.MysticCastleCoin)//明塔金币
 					{
-						FillItem(_maze.DropGoods[i],_item1);
+						mazeMoney += info.Num;
 					}
-					if(dex == 2)
+					else if(IsDrawable(info))//物品
 					{
-						FillItem(_maze.DropGoods[i],_item2);
+						_rewards.Add(info);
 					}
-					if(dex == 3)
-					{
-						FillItem(_maze.DropGoods[i],_item3);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only Item and Equipment drops are drawn, and only if their config tab is found. Any
-		/// other drop still uses up a slot position in FillData, and that slot stays hidden.
+				}
+			}
+			labelMazeMoney.SetText(mazeMoney.ToString());
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Tells whether FillItem can draw the drop. FillData leaves out the others, so that they
+		/// use up no slot.
+		/// </summary>
+		private bool IsDrawable(LJGoodsInfo info)
+		{
+			if(info.TypeEnum == LJDropDownEnum.Item)
+			{
+				return LJUIUtils.Instance.GetItemTab(info.ConfigId) != null;
+			}
+			if(info.TypeEnum == LJDropDownEnum.Equipment)
+			{
+				return LJUIUtils.Instance.GetEquipTab(info.ConfigId) != null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only Item and Equipment drops are drawn, and only if their config tab is found. Keep
+		/// IsDrawable in step when another kind of drop is added here.
 		/// </summary>
 		private void FillItem(LJGoodsInfo info,ItemWrapper item)
 		{
@@ -238,6 +292,9 @@
 			// On a hold, time is refreshed before the TipsShow check. The tips panel is opened
 			// only once, and its key, position and size are copied from this button.
 			LJUIButton btn = (LJUIButton)obj;
+			// A slot without a reward has no key to show tips for.
+			if(btn.userData == null)
+				return;
 			if(btn.GetButtonState() == LJUIButton.OperateType.Hold)
 			{
 				time = LJTime.ServerTime;
@@ -298,8 +355,23 @@
 					itemType == LJItemTypeEnum.Frag || itemType == LJItemTypeEnum.HeroFrag;
 			}
 
+			/// <summary>
+			/// Makes the slot look empty and drops the tips key of the reward it showed before.
+			/// </summary>
 			public void Clear()
 			{
+				if (BtnIcon != null)
+				{
+					BtnIcon.userData = null;
+				}
+				if (LabSign != null)
+				{
+					LabSign.SetText(string.Empty);
+				}
+				if (ImgFrag != null)
+				{
+					ImgFrag.Visible = false;
+				}
 				if (ImgIcon != null)
 				{
 					ImgIcon.Visible = false;
